Starting the application with a folder on the command line does nothing: the folder is silently ignored and no runs are opened. Someone with a folder of run files has to name every file separately. Passing a folder should open the run files directly inside it, in a predictable order. Run files named directly must keep working, and an unreadable folder must not stop startup.

At startup the loop over `commandLinArgsArray` keeps an argument only if its text ends with the run file extension, ignoring case. Everything else is dropped, and the comment there says so. A folder path normally lacks that ending, so it falls into the ignored group together with real noise such as the executable path in the first element. The user gets no runs and no hint why, although the intent of passing a folder is clear.

I keep the extension test first and add a second branch for arguments where `Directory.Exists` is true. That order means every argument accepted today is still added exactly as it was typed, even the odd case of a folder whose own name carries the extension. The executable path is neither a run file nor a folder, so it still drops out, but the comments that credit the extension filter alone would become misleading and need rewording. Listing the folder goes into its own small method, because it needs error handling that would clutter the loop.

I look only at the top level of the folder. A recursive search is tempting, but pointing the program at a drive root or a large share would then stall startup before the window shows, and might pull in runs nobody asked for. The search pattern uses the same extension, and Windows matches it without regard to case, so it agrees with the test for direct arguments. `Directory.GetFiles` does not guarantee an order, so I sort the names with `StringComparer.OrdinalIgnoreCase`.

Reading a folder can fail through missing permissions or a share that goes away after the existence check. Left alone, such an exception would most likely reach the startup handler that calls `LogUnhandledException` with "OnStartUp", and one bad folder would cost the user the whole session. I catch `IOException` and `UnauthorizedAccessException` only, log them with `Logger.LogError`, and return an empty array so the remaining arguments are still processed. An empty folder likewise contributes nothing. I do not remove duplicates: naming a file and also its folder lists that file twice, just as naming the same file twice does now.

Take the single argument `C:\data\day1`, a folder holding run files `b` and `A` plus `notes.txt`. Under the present lines `pathList` stays empty; with the new branch it holds the full paths of `A` and then `b`, and the text file is left out. If a run file from elsewhere comes before the folder, it stays first, since arguments are handled in the order given. A test should pin down that ordering, the exclusion of files in subfolders, the unchanged handling of a directly named file with an upper-case extension, and an unreadable folder yielding no paths while later arguments still count.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -101,18 +102,22 @@
 
                     // Add Run from Main
                     var commandLinArgsArray = Environment.GetCommandLineArgs();
-                    // The first element is the executable path. The extension filter below drops
-                    // it, so only run files reach the view model.
+                    // The first element is the executable path. It is neither a run file nor a
+                    // folder, so the checks below drop it and only run files reach the view model.
                     if (commandLinArgsArray.Length > 0)
                     {
                         var pathList = new List<string>();
                         foreach (var filePath in commandLinArgsArray)
                         {
-                            // The match ignores case, so "RUN.OBNODEX" is accepted. Any other
-                            // argument is silently ignored.
+                            // The match ignores case, so "RUN.OBNODEX" is accepted. A folder stands
+                            // for the run files in it. Any other argument is silently ignored.
                             if (filePath.EndsWith(".obnodex", StringComparison.OrdinalIgnoreCase))
                             { 
                                 pathList.Add(filePath);
+                            }
+                            else if (Directory.Exists(filePath))
+                            {
+                                pathList.AddRange(GetRunFilesInFolder(filePath));
                             }
                         }
 
@@ -137,6 +142,27 @@
                 LogUnhandledException(ex, "OnStartUp");
             }
         }
+
+        /// <summary>
+        /// Returns the run files directly inside the folder, sorted by name. Subfolders are not searched.
+        /// </summary>
+        private string[] GetRunFilesInFolder(string folderPath)
+        {
+            try
+            {
+                var runFiles = Directory.GetFiles(folderPath, "*.obnodex");
+                // The file system does not guarantee an order.
+                Array.Sort(runFiles, StringComparer.OrdinalIgnoreCase);
+                return runFiles;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder adds no runs, but the app still starts.
+                Logger.LogError("Run Folder Read Error: " + folderPath, ex);
+                return new string[0];
+            }
+        }
+
         private void LogUnhandledException(Exception exception, string source)
         {
             // Log Error
